The menu scene can only be driven by clicking its buttons. A player at a keyboard has no way to mute or unmute the sound or to start a game without the mouse. The menu should accept a key for the sound toggle and another for starting play. These keys should behave exactly like clicking the matching button, including being ignored while an ad impression is on screen. Each key should be adjustable per scene in the inspector, and a shortcut should be easy to switch off. A mouse click and a key press in the same frame must not trigger two operations.

Right now `Update` does nothing while a Chartboost impression is visible. Otherwise it looks only at `InputControls.Instance.ActionEvent`. When that is `Button`, it raycasts from the pointer, dispatches on the hit object's name through `UpdateButtonOperations`, and resets the event to `None`. That is the only input path, so the menu's two operations, `SoundOnOff` and `Play`, can only be reached with a pointer. The class already exposes both operations as `internal` methods, so a keyboard path does not need new behaviour. It only needs a second way to call them.

I want two serialized `KeyCode` fields next to the existing renderer fields, with defaults of `KeyCode.M` for sound and `KeyCode.Return` for play. Serializing them lets a designer rebind them in the inspector, the same way the renderers are assigned. Matching `SoundKey` and `PlayKey` properties follow the pattern of `SoundOffRenderer` and `SoundOnRenderer`, so code that builds the manager at runtime can set them. The program creates the component with `new GameObject("ButtonManager").AddComponent<ButtonManager>()`, and in that case the field initializers supply the defaults. Setting a key to `KeyCode.None` turns the shortcut off, because `Input.GetKeyDown` never reports that code as pressed, so no extra flag is needed.

I considered routing the keys through `UpdateButtonOperations` with the literal names "ButtonSound" and "ButtonPlay". That would tie the shortcuts to GameObject names that only matter for raycast hits. Calling `SoundOnOff()` and `Play()` directly is clearer and does not depend on the name strings. I also considered feeding the keys into `InputControls` as a fake `Button` event. That fails, because the `Button` branch raycasts from the mouse position and would act on whatever the pointer happens to be over.

The key checks go after the Chartboost early return. That way the shortcuts are suppressed during an impression, just as clicks are. There is one difference, and it is acceptable: a pending click stays set until the impression closes, while a key press during the impression is simply lost, because `GetKeyDown` is true only in the frame the key goes down. Nothing queues a shortcut, so no operation fires unexpectedly after the ad disappears.

To keep one operation per frame, the keyboard checks form an `else if` chain attached to the `Button` branch. If a click is pending, only the click is handled, and a key pressed in that frame is ignored. Without this, clicking the sound button while pressing M would toggle twice and leave the sound where it started. Pressing Return together with a click on the play button would call `LevelManager.Instance.ResetLevels()` and `LoadScene` twice. The sound key is checked before the play key, so if both keys go down in one frame only the sound toggles. Starting a game by accident is worse than missing a toggle.

Here are two worked cases. With `AudioListener.volume` at 1 and the sound-on renderer enabled, pressing M today does nothing. With the change, it calls `SoundOnOff`, which flips both renderers, sets the volume to 0, and stores 0 under "Sound" in `PlayerPrefs`, exactly as a click on "ButtonSound" does. Pressing Return today does nothing. With the change, it resets the levels and loads "GameScene" with the second argument `true`, the same as clicking "ButtonPlay".

Nothing else in the file has to change. `SoundOnOff` still relies on `InitializeSoundButton` having left exactly one renderer enabled, and the keyboard path goes through the same method, so that invariant holds. The class summary currently describes only button operations, so I will extend it to mention the keyboard shortcuts and keep it accurate.

A test should cover several things. The default keys should be M and Return on a freshly added component. A simulated M press should toggle `AudioListener.volume` and the renderers once. Setting `SoundKey` to `KeyCode.None` should stop the toggle. A frame with a pending `Button` event and a key press should perform only the click. While `isImpressionVisible()` is true, a key press should change nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton, controls menu level button operations.
+/// Singleton, controls menu level button operations. The sound and play operations can also be
+/// triggered from the keyboard through configurable shortcut keys.
 /// </summary>
 sealed class ButtonManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     
     [SerializeField]
     Renderer soundOnRenderer;
+
+    // Keyboard shortcut for the sound button. KeyCode.None disables it.
+    [SerializeField]
+    KeyCode soundKey = KeyCode.M;
+
+    // Keyboard shortcut for the play button. KeyCode.None disables it.
+    [SerializeField]
+    KeyCode playKey = KeyCode.Return;
     
     /// <summary>
     /// Gets the current ButtonManager instance.
@@ -70,6 +79,42 @@
         set
         {
             soundOnRenderer = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the key that toggles sound, like clicking the sound button.
+    /// </summary>
+    /// <value>
+    /// The sound key, or KeyCode.None to disable the shortcut.
+    /// </value>
+    internal KeyCode SoundKey
+    {
+        get
+        {
+            return soundKey;
+        }
+        set
+        {
+            soundKey = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the key that starts the game, like clicking the play button.
+    /// </summary>
+    /// <value>
+    /// The play key, or KeyCode.None to disable the shortcut.
+    /// </value>
+    internal KeyCode PlayKey
+    {
+        get
+        {
+            return playKey;
+        }
+        set
+        {
+            playKey = value;
         }
     }
 
@@ -96,6 +141,16 @@
                 UpdateButtonOperations(hitObject.name);
             // Reset after handling, so one click triggers one operation.
             InputControls.Instance.ActionEvent = InputControls.ActionEvents.None;
+        }
+        // Keyboard shortcuts run only when no click is pending, so one frame triggers at most one
+        // operation. Sound is checked first so a simultaneous press never starts a game by accident.
+        else if (Input.GetKeyDown(soundKey))
+        {
+            SoundOnOff();
+        }
+        else if (Input.GetKeyDown(playKey))
+        {
+            Play();
         }
     }
 
